Comparing or hashing an empty `Option<T>` still runs `T`'s own equality code on a value that was never set. For a struct `T` whose `Equals` or `GetHashCode` cannot cope with its default state, two Nones can throw or come out unequal. The hash of None also varies with `T`, although a plain `None` equals an empty option of any type.

Two empty options of the same type should always be equal, and None should hash to one fixed value whatever `T` is, without calling into `T`. Results for options that hold a value must stay as they are.

An option has two states, and the `value` field only means something in one of them. The constructor that takes a value sets `IsSome` to true and stores what it is given. An empty option has the flag false and `default(T)` in the field. That default is a by-product of how structs are laid out, and nobody put it there. The equality code doesn't respect this: it treats the leftover as if it were part of the option.

The private `Equals` checks `IsSome == other.IsSome` and then, through `&&`, goes on to `EqualityComparer<T>.Default.Equals(value, other.value)`. With one Some and one None the flags differ and it stops there, which is right. With two Nones the flags match, so the comparer is asked about two default values. `GetHashCode` has no branch at all: it mixes the flag's hash with the hash of `value` in every state, and its comment says outright that None contributes the default of `T`.

For reference types this does no harm, because the default comparer handles null itself: two nulls are equal and null hashes to 0. The same goes for `int`, whose default is an ordinary zero. It goes wrong with structs that wrap a reference. Take a struct `Label` with one string field, where `Equals` calls `text.Equals(other.text)` and `GetHashCode` returns `text.GetHashCode()`. Every label built properly works, but `default(Label)` has a null string. Comparing two empty `Option<Label>` values today gives true for the flags, then calls into `Label` and ends in a `NullReferenceException`. Hashing one of them fails the same way, so an empty option cannot be used as a dictionary key. With the flag deciding first, the comparison gives true and the hash is 0.

There is a quieter fault in the hash. `Equals(object?)` accepts a boxed `None`, and `None`'s own equality hands an `Option<T>` back to this method, so a plain `None` is meant to equal an empty option of any `T`. `None` isn't tied to a `T`, so it can offer only one hash code, while the empty option's hash today is whatever `default(T)` hashes to. For `Option<int>` that is 0. For `Option<(int, int)>` it is the tuple's combined hash of two zeros, which on current .NET is seeded and in practice not 0. Equal objects need equal hashes, and that can't hold while None's hash depends on `T`.

I want the rule to live where the state is known, which is this type. Asking every struct to make its default comparable would push the option's internals onto its users, and it would still leave the hash depending on `T`. Catching exceptions around the comparer would hide real faults in `T`. So the private `Equals` returns false when the flags differ, true when both sides are None, and only then consults the comparer. `GetHashCode` returns 0 for None before it touches the value. I pick 0 because that is already None's hash for reference types and for `int`, so the common cases keep their number.

In `Equals(object?)` the boxed `None` arm currently converts to an option and compares default values again. A `None` carries nothing to compare, so the arm can answer with `IsNone` directly. Once that arm returns a plain bool, I'd write the `Option<T>` and `Some<T>` arms in the same form, each returning the result of the private comparison. Their outcome is unchanged, because a failed guard falls through to the discard arm, which is false. A null argument is still false.

Options that hold a value must not move. `Some(5)` hashes to 397 ^ 5, which is 392, and it still does, since that path keeps the same expression. `Some(0)` against an empty `Option<int>` is false before and after, because the flags differ, and the hashes stay 397 and 0. What a caller can notice is limited to empty options: no call into `T`, and a hash of 0 where the default of `T` used to hash to something else. Hash codes shouldn't be stored, so I accept that.

Several comments would become false or misleading, so they have to follow: the file header on what equality compares, the summary on the boxed cases, and the one on the hash. I also want a short note on the `value` field saying it has no meaning for None, since this mistake is easy to repeat. What `None` and `Some<T>` return as their own hash codes still has to be checked; `None` should give 0 if it is to share a hash set with empty options. The separate option comparers have their own `GetHashCode` and probably deserve the same look.

Tests should use a struct like `Label` whose equality members throw on the default. Two empty options should be equal, hash to 0 and match a boxed `None` without an exception. A struct whose `Equals` always returns false would show that `T` isn't consulted for None. Beside those, `Some(0)` must stay different from an empty `Option<int>`, and equal and unequal Some pairs should behave as now.

@@ -1,8 +1,9 @@
 /*
  * An optional value held as a readonly struct with an IsSome flag and a stored value.
  * default(Option<T>) is None because IsSome starts out false. Conversions from None, Some<T> and a
- * T that may be null build it, and Match is how its value is read. Equality compares both the flag
- * and the stored value.
+ * T that may be null build it, and Match is how its value is read. Equality looks at the flag first:
+ * two Nones are always equal and None has one hash code for every T. The stored value takes part
+ * only when IsSome is true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public bool IsSome { get; }
 	public bool IsNone => !IsSome;
 
+	/// <summary>
+	/// Only meaningful while IsSome is true. For None it is default(T), a value nobody supplied and
+	/// which T's own Equals and GetHashCode may not be able to handle, so it must not reach them.
+	/// </summary>
 	private readonly T value;
 
 	private Option(T value)
@@ -59,30 +64,46 @@
 		=> Match(some, none.ToFunc());
 
 	/// <summary>
-	/// Boxed Some&lt;T&gt; and None values are converted to Option&lt;T&gt; and compared with the
-	/// private Equals, so each can equal a matching Option.
+	/// A boxed Some&lt;T&gt; is converted to Option&lt;T&gt; and compared with the private Equals, so
+	/// it can equal a matching Option. A boxed None carries no value to compare, so it is equal
+	/// exactly when this option is None.
 	/// </summary>
 	public override bool Equals(object? obj)
 	{
 		return obj switch
 		{
 			null => false,
-			Option<T> option when Equals(option) => true,
-			Some<T> some when Equals(some) => true,
-			None optionNone when Equals(optionNone) => true,
+			Option<T> option => Equals(option),
+			Some<T> some => Equals(some),
+			None => IsNone,
 			_ => false,
 		};
 	}
 
 	/// <summary>
-	/// Multiplication binds before XOR, so the flag's hash is scaled by 397 and then mixed with the
-	/// value's hash. For None, the value is the default of T.
+	/// None hashes to 0 for every T, because a plain None can equal an empty Option of any type.
+	/// Otherwise multiplication binds before XOR, so the flag's hash is scaled by 397 and then mixed
+	/// with the value's hash.
 	/// </summary>
-	public override int GetHashCode() => IsSome.GetHashCode() * 397 ^ EqualityComparer<T>.Default.GetHashCode(value);
+	public override int GetHashCode()
+	{
+		if (IsNone)
+			return 0;
+		return IsSome.GetHashCode() * 397 ^ EqualityComparer<T>.Default.GetHashCode(value);
+	}
 
 	public override string ToString()
 		=> IsNone ? "None" : $"Some({value})";
 
+	/// <summary>
+	/// The values are compared only when both sides are Some. Two Nones are equal without asking T.
+	/// </summary>
 	private bool Equals(Option<T> other)
-		=> IsSome == other.IsSome && EqualityComparer<T>.Default.Equals(value, other.value);
+	{
+		if (IsSome != other.IsSome)
+			return false;
+		if (IsNone)
+			return true;
+		return EqualityComparer<T>.Default.Equals(value, other.value);
+	}
 }
